The history title for car voucher selection says only that one or several car segments were selected. Two selections made for different sets of segments, or under different PCCs, look identical in the event list until each one is opened. Please have the title state how many segments were chosen when there is more than one, and show the issuance PCC with its GDS-specific label when one is stored. The segment heading in the text and HTML details should carry the same number. Events with a single segment, no count or no PCC should not gain empty placeholders, and already recorded events must benefit too.

The title has exactly two possible outputs today. ShowTitle compares the visualizer count with 1 and returns either the singular or the plural sentence, both fixed strings. Everything else the event knows stays out of it, even though the stored Data object is already loaded on the line above and holds the working PCC and the GDS type next to the visualizer.

That makes the title weak for its purpose. Issuing vouchers in several steps for one booking produces several of these events, and an agent scanning the history sees the same sentence each time. The two facts that separate the events are how many segments were picked and which PCC the issuance is for. Both can be had at render time, so the gap is purely one of presentation.

A concrete case: an event holds three segments and the PCC 1AB2, and I assume PccName gives "PCC" for its GDS. The present title is "Car segments have been selected for voucher issuance." With the new code it becomes "3 car segments have been selected for voucher issuance (PCC: 1AB2)." The text details keep their line "Issuance PCC: 1AB2", and the heading under it goes from "Car segments:" to "Car segments (3):".

A second case: one segment and a PCC of only spaces. The present title is "Car segment has been selected for voucher issuance." and the new one is the same string, because the whitespace check leaves the parenthesis out and the full stop is appended afterwards. The details heading also stays "Car segment:". I don't put a number on the singular form, since the wording already says it is one.

The null handling in the title needs care. At present a missing Data or visualizer makes the lifted comparison true, which lands on the plural sentence. I turn a missing count into 0 and let the sentence helper treat anything that is neither 1 nor above 1 as the unnumbered plural. So both a missing visualizer and an empty one still read "Car segments have been selected for voucher issuance", rather than claiming that 0 segments were chosen, which would be an odd thing to tell an agent.

The PCC check also has to survive missing data, because the title reaches it without any earlier return. HasPcc therefore uses a conditional access and gives false for null data. If the PCC is stored but the visualizer is not, the title shows the unnumbered plural followed by the PCC. I think that is right: the PCC is still a true fact about the event, and hiding it would gain nothing.

I considered writing a finished title, or a separate segment count, into Data when the event is recorded. That would help only events recorded from then on, and it would put a second copy of the count beside the visualizer that could disagree with it. It would also alter what is stored. Deriving the text on display avoids all of this, and events that are already saved get the better title as soon as they are shown. RecordAsync and its parameters need no change.

The label must come from the stored Gds through GdsSession.PccName, as the details already do, and not from a hard-coded "PCC", since the details deliberately take the name from the GDS type. Three places now need the same label and value, so I put them in AppendPcc, which writes the label, a colon, a space and the PCC and hands the builder back. The text and HTML details put "Issuance " in front of it. The title leaves that word out, because its sentence already ends in "voucher issuance" and repeating it would read badly.

For the details, the issuance line has to come out exactly as before. The text version now ends with an AppendLine call that has no argument, after the PCC has been appended, which gives the same characters as passing the PCC to AppendLine. The HTML version still sits between LineStart and LineEnd, with the same content inside. Only the heading given to Print differs, and only when there is more than one segment.

Both detail methods take the heading from one helper so that the text and HTML views cannot drift apart. The last argument, true, in the HTML call to Print remains. The helpers are private static methods rather than members of Data. Data is what gets stored with the event, and a computed property there could end up in the saved form, depending on how the serializer treats it.

Two things outside this class deserve a check. The first is whether anything compares or filters on the exact title text; that is unlikely for an informational sentence, but the plural title does change. The second is that PccName is now called while titles are rendered, not only when details are opened. It is probably a plain lookup by GDS type, so the cost should not matter, but an unusual stored value would now reach it from the list as well.

Tests should pin the title for counts of 0, 1 and 3, each with and without a PCC, plus the case of null data, with the full stop always last and no empty parentheses. For the details, they should confirm that the issuance line is unchanged in both views and that the heading reads "Car segment:" for one and "Car segments (3):" for three. A check that the number in the title equals the one in the heading would guard the main point of the change.

@@ -2,9 +2,10 @@
  * Records an informational event naming the car segments chosen for voucher issuance. The same
  * event also keeps the GDS type and the working PCC. RecordAsync takes the GDS type from the
  * session and the PCC from the caller. The title picks a singular or plural sentence from the
- * visualizer count. The detail methods put an issuance PCC line ahead of the segment list when a
- * PCC is stored. CleanupPersonalDataAsync cleans the visualizer's passenger data and then saves
- * the event.
+ * visualizer count, gives the number when there are several segments, and ends with the PCC when
+ * one is stored. The detail methods put an issuance PCC line ahead of the segment list when a
+ * PCC is stored, and the list heading repeats the number from the title.
+ * CleanupPersonalDataAsync cleans the visualizer's passenger data and then saves the event.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +25,9 @@
     public class HistoryItemCarVoucherIssueSelectedSegments : HistoryItemBase
     {
         /// <summary>
-        /// Gds is captured when the event is recorded, so the PCC label later comes from the stored
-        /// type, not from a live session.
+        /// Gds is captured when the event is recorded, so the PCC label in the title and in the
+        /// details later comes from the stored type, not from a live session. The number of
+        /// segments is not stored separately, it is read from the visualizer.
         /// </summary>
         public class Data
         {
@@ -52,11 +54,16 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Null data or visualizer makes the lifted comparison true, so the plural sentence is
-            // used. Only a Count of exactly 1 gives the singular one.
-            return (data?.Visualizer?.Count != 1) ?
-                "Car segments have been selected for voucher issuance." :
-                "Car segment has been selected for voucher issuance.";
+            // Null data or visualizer counts as 0, which gives the plural sentence without a
+            // number.
+            var sb = new StringBuilder(SelectionSentence(data?.Visualizer?.Count ?? 0));
+
+            // The PCC tells apart selections made for different issuance offices. The word Issuance
+            // is left out here because the sentence already ends with it.
+            if (HasPcc(data))
+                AppendPcc(sb.Append(" ("), data).Append(")");
+
+            return sb.Append(".").ToString();
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -66,12 +73,12 @@
 
             var sb = new StringBuilder();
 
-            // A null, empty or whitespace-only PCC leaves out the issuance line. Otherwise the
-            // line reads Issuance, then the label from PccName for the stored Gds, then the PCC.
-            if (!string.IsNullOrWhiteSpace(data.Pcc))
-                sb.Append($"Issuance {GdsSession.PccName(data.Gds)}: ").AppendLine(data.Pcc);
+            // Without a PCC the issuance line is left out. Otherwise the line reads Issuance, then
+            // the label and the PCC as in the title.
+            if (HasPcc(data))
+                AppendPcc(sb.Append("Issuance "), data).AppendLine();
 
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:");
+            data.Visualizer.Print(sb, 0, SegmentsHeading(data.Visualizer.Count));
 
             return sb.ToString();
         }
@@ -85,13 +92,13 @@
 
             // Same line as the text version, wrapped between LineStart and LineEnd of the HTML
             // helper.
-            if (!string.IsNullOrWhiteSpace(data.Pcc))
+            if (HasPcc(data))
                 HistoryHtmlStringBuilderHelper.LineEnd
                 (
-                    HistoryHtmlStringBuilderHelper.LineStart(sb).Append($"Issuance {GdsSession.PccName(data.Gds)}: ").Append(data.Pcc)
+                    AppendPcc(HistoryHtmlStringBuilderHelper.LineStart(sb).Append("Issuance "), data)
                 );
 
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
+            data.Visualizer.Print(sb, 0, SegmentsHeading(data.Visualizer.Count), true);
 
             return sb.ToString();
         }
@@ -109,5 +116,34 @@
 
             return await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
+
+        // The sentence has no full stop, the title adds it after the optional PCC.
+        private static string SelectionSentence(int count)
+        {
+            if (count == 1) return "Car segment has been selected for voucher issuance";
+
+            return count > 1 ?
+                $"{count} car segments have been selected for voucher issuance" :
+                "Car segments have been selected for voucher issuance";
+        }
+
+        private static string SegmentsHeading(int count)
+        {
+            if (count == 1) return "Car segment:";
+
+            return count > 1 ? $"Car segments ({count}):" : "Car segments:";
+        }
+
+        // A null, empty or whitespace-only PCC counts as not stored, and so does null data.
+        private static bool HasPcc(Data data)
+        {
+            return !string.IsNullOrWhiteSpace(data?.Pcc);
+        }
+
+        // Writes the label from PccName for the stored Gds, then the PCC.
+        private static StringBuilder AppendPcc(StringBuilder sb, Data data)
+        {
+            return sb.Append($"{GdsSession.PccName(data.Gds)}: ").Append(data.Pcc);
+        }
     }
 }
